The news band in the page header falls out of step with its own state. If the page is unloaded and loaded again, for example on a tab or page switch, the rotation stays frozen on one item until the feed next changes. Feed changes that arrive while the band is off screen are not shown when it returns. A feed refresh that lands during the short fade between items is overwritten by the old item, which then stays up for a full interval. The band should always show the current feed and keep rotating while it is visible.

The band keeps three pieces of state in step: the list in `_haberler` with its position `_sira`, the `_zamanlayici` timer that advances every 9 seconds, and the opacity animation on `HaberDugmesi`. Three paths touch that state. The constructor calls `Goster` once. The Loaded/Unloaded pair attaches and detaches the `yenile` handler on `HaberMerkezi.Degisti` and stops the timer. `Ilerle` runs the fade and swaps the text when the fade-out completes. Each of these paths has a hole.

The first hole is in the lifecycle. Unloaded calls `_zamanlayici.Stop()`, but Loaded only re-subscribes and calls `Baslat`. Nothing starts the timer again. After a tab switch the band sits on whatever item it last showed, and it only starts rotating again if `Degisti` happens to fire. Any `Degisti` raised while the control was unloaded is also lost, because the handler was detached. The comment "yalnız denetim görünürken" describes that on purpose, but nothing catches up when the control comes back. In the other direction, the constructor's `Goster` starts the timer before the control is ever loaded. If the control is built and never shown, or never loaded again, a started DispatcherTimer keeps ticking and keeps the control reachable through the dispatcher.

The fix I want is for Loaded to call `Goster(HaberMerkezi.Akis)` itself. That single call picks up any feed change missed while unloaded and restarts the rotation through the existing logic in `Goster`. I don't add a separate `_zamanlayici.Start()` to Loaded, because that would duplicate the "two or more items" rule and would resume with a possibly stale list. Alongside that, `Goster` should start the timer only when `IsLoaded` is true. WPF sets `IsLoaded` before raising Loaded and clears it before Unloaded, so the call from the Loaded handler starts the timer and the constructor call no longer does. The constructor call stays so the band has text immediately. Only its comment gains a note that rotation begins on load.

WPF can raise Loaded more than once without an Unloaded in between. Today each extra Loaded adds `yenile` to the static event again, and Unloaded removes only one copy, so the surplus copies keep the control alive. A small `_abone` flag makes the subscription happen once per loaded period. I considered simply unsubscribing before subscribing, since `-=` on an absent handler is harmless. The flag states the intent more plainly next to the existing comment, so I prefer it.

The second hole is the race inside `Ilerle`. It captures `sonraki` and writes it in the fade-out's `Completed`. If `Goster` runs during those 250 ms, because `Degisti` fired or, with the change above, because the control was reloaded, `Goster` writes `_haberler[0]` of the new list and sets `_sira = 0`. Then the old fade completes and writes the old item over it and fades it in. Take a concrete case: the feed holds A, B, C. A tick moves `_sira` to 1 and starts fading toward B. Within the fade the feed becomes X, Y. Today the sequence is: X is written, then B replaces it at once, B stays for 9 seconds, and the next tick goes to `_sira` 1, which is Y. X is effectively never shown, and B belongs to a feed that no longer exists. `Goster` also leaves any running opacity animation alone, so the new text can appear half faded.

To close this race I add a generation counter, `_nesil`. `Goster` increments it, `Ilerle` captures it next to `sonraki`, and the Completed handler returns early if the value moved. `Goster` also calls `HaberDugmesi.BeginAnimation(OpacityProperty, null)`, which drops any running fade so the button returns to its base opacity. Removing the animation may already stop `Completed` from firing. I still want the counter, because it does not depend on that clock detail. It also covers a fade-in that is still running, since that animation is removed in the same call.

I thought about disabling `Ilerle` while unloaded instead, but the timer is already stopped then. The real conflict is between `Goster` and an in-flight fade, whatever triggers `Goster`. Comparing the item itself instead of a counter would fail when the same text appears in both lists, so the counter is the more robust choice.

With the change, the same example goes like this: X is written, the old completion sees a different `_nesil` and returns, X stays at full opacity, and nine seconds later the band moves to Y. For the reload case, the band rotates again straight after Loaded. Reloading now always restarts from the first item of the current feed rather than resuming where it stopped. That is visible to a user, but it matches what a feed refresh already does.

Edge cases: with a single valid item after the fallback, `Goster` still stops the timer and never starts it, exactly as before. The `Count < 2` guard in `Ilerle` is untouched. Unloaded still stops the timer and now also clears `_abone`. A test on a hosted control should pin down four things. The timer is not enabled after construction alone. It is enabled after Loaded with two or more items. It is enabled again after Unloaded followed by Loaded. A feed change raised between `Ilerle` and the end of its fade leaves the new first item's text in `HaberMetni`.

@@ -17,13 +17,18 @@
 {
     private IReadOnlyList<HaberOgesi> _haberler = [];
     private int _sira;
+    // Her Goster çağrısında artar; yarıda kalan bir solma eski listenin haberini yazmasın diye.
+    private int _nesil;
+    // Degisti'ye bu yüklenişte abone olundu mu (Loaded arka arkaya gelebilir).
+    private bool _abone;
     private readonly System.Windows.Threading.DispatcherTimer _zamanlayici = new()
     { Interval = TimeSpan.FromSeconds(9) };
 
     public HaberSeridi()
     {
         InitializeComponent();
-        // Shows the current feed at once, before the control is loaded.
+        // Shows the current feed at once, before the control is loaded; the rotation itself
+        // starts only once the control is loaded.
         Goster(HaberMerkezi.Akis);
         _zamanlayici.Tick += (_, _) => Ilerle();
         // Akış değişince bandı yenile (yalnız denetim görünürken).
@@ -32,14 +37,23 @@
         Loaded += (_, _) =>
         {
             // The handler is attached on Loaded and removed on Unloaded, so the static event never
-            // keeps an unloaded control alive.
-            HaberMerkezi.Degisti += yenile;
+            // keeps an unloaded control alive. Loaded may fire again without an Unloaded in
+            // between, so the handler is attached only once per loaded period.
+            if (!_abone)
+            {
+                HaberMerkezi.Degisti += yenile;
+                _abone = true;
+            }
+            // Changes raised while the control was unloaded were missed and Unloaded stopped the
+            // rotation; showing the current feed again catches up and restarts it.
+            Goster(HaberMerkezi.Akis);
             // Also called from App startup; here it runs again on every load.
             HaberMerkezi.Baslat();
         };
         Unloaded += (_, _) =>
         {
             HaberMerkezi.Degisti -= yenile;
+            _abone = false;
             _zamanlayici.Stop();
         };
     }
@@ -47,6 +61,10 @@
     /// <summary>Akışı gösterir; haber yoksa yerleşik haberlere düşer.</summary>
     private void Goster(HaberAkisi akis)
     {
+        // A fade started by Ilerle for the previous list must not finish by writing its stale
+        // item over this one, nor leave the button half transparent.
+        _nesil++;
+        HaberDugmesi.BeginAnimation(OpacityProperty, null);
         _haberler = HaberDeposu.Gecerli(akis);
         if (_haberler.Count == 0)
         {
@@ -59,8 +77,9 @@
         SosyalListesi.ItemsSource = akis.Sosyal.Where(s => s.Ad.Length > 0 && s.Adres.Length > 0).ToList();
         SosyalAyrac.Visibility = akis.Sosyal.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         _zamanlayici.Stop();
-        // Rotation runs only with two or more items.
-        if (_haberler.Count > 1)
+        // Rotation runs only with two or more items, and only while the control is loaded:
+        // a started timer would otherwise keep ticking and keep the control alive.
+        if (_haberler.Count > 1 && IsLoaded)
         {
             _zamanlayici.Start();
         }
@@ -76,11 +95,17 @@
         // Wraps around. With 3 items the order is 0, 1, 2, 0.
         _sira = (_sira + 1) % _haberler.Count;
         HaberOgesi sonraki = _haberler[_sira];
+        int nesil = _nesil;
         var soluk = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(250));
         // The text is swapped only once the 250 ms fade-out ends, then it fades in over 350 ms,
         // well inside the 9 s interval.
         soluk.Completed += (_, _) =>
         {
+            // Goster ran during the fade-out: the list changed, so this step is stale.
+            if (nesil != _nesil)
+            {
+                return;
+            }
             Yaz(sonraki);
             HaberDugmesi.BeginAnimation(OpacityProperty,
                 new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(350)));
